When a DCi input panel sits near the right edge of the screen, opening its advanced panel widens the form past that edge and leaves the stream settings out of reach until the window is dragged. Opening the advanced panel should bring it into view.

ToggleAdvanced flips pnlAdvanced.Visible and sets the client width to pnlAdvanced.Right + 3 when the panel is shown, or to pnlAdvanced.Left when it is hidden. Only the size changes, so the form always grows to the right from wherever it stands. ShowAdvanced calls it only when the panel is hidden. If the panel is open but the form has been dragged partly off the screen, pressing the advanced settings button does nothing at all. btnExpand_Click and btnAdvancedNetworkSettings_Click reach these two methods, so both ways of opening the panel have the gap.

I want the form to move left by the amount it overhangs, but never past the left edge of the working area. The shift is therefore the smaller of the overhang on the right and the room on the left, applied only when positive. Take a working area from 0 to 1920 and, ignoring borders, a form at Left 1400 that grows from 400 to 800 wide. Today its right edge lands at 2200. With the move the shift is the smaller of 280 and 1400, so Left becomes 1120 and the edge sits at 1920. The same form at Left 100 ends at 900, the overhang is negative, and it stays put.

Shrinking or scaling the panel instead would disturb the layout, and the width already follows the panel exactly, so position is the right thing to adjust. I do it only when the panel is shown; closing it leaves the form where it is, since remembering an earlier position could undo a move the user made since. A form wider than the working area ends with its left edge on the screen and still overhangs on the right, which keeps the plain controls reachable.

Bounds are screen coordinates only for a top-level form, so a form hosted inside another control is left alone. A check should pin down the overhanging case, the case with room to spare, a form too wide for the screen, and ShowAdvanced on a panel that is already open.

@@ -197,16 +197,22 @@
         {
             pnlAdvanced.Visible = !pnlAdvanced.Visible;
             form.ClientSize = new System.Drawing.Size(pnlAdvanced.Visible ? pnlAdvanced.Right + 3 : pnlAdvanced.Left, form.ClientSize.Height);
-        }
-
-        /// <summary>
-        /// The advanced settings button shows the advanced panel if it is hidden.
+            if (pnlAdvanced.Visible) KeepOnScreen(form);
+        }
+
+        /// <summary>
+        /// The advanced settings button shows the advanced panel if it is hidden, and brings the
+        /// form back on the screen if the panel is open already.
         /// </summary>
         public static void ShowAdvanced(Form form, Control pnlAdvanced)
         {
             if (!pnlAdvanced.Visible)
             {
                 ToggleAdvanced(form, pnlAdvanced);
+            }
+            else
+            {
+                KeepOnScreen(form);
             }
         }
 
@@ -237,6 +243,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves a top-level form left until its right edge is on the screen, at most to the
+        /// screen's left edge; a form hosted in another control stays where it is.
+        /// </summary>
+        private static void KeepOnScreen(Form form)
+        {
+            if (form.TopLevel)
+            {
+                System.Drawing.Rectangle area = Screen.GetWorkingArea(form.Bounds);
+                int shift = Math.Min(form.Right - area.Right, form.Left - area.Left);
+                if (shift > 0) form.Left -= shift;
+            }
+        }
+
         private static object Value(Object o, ushort svid)
         {
             return o.StateVariables.Contains(svid) ? o.StateVariables[svid].Value : null;
